The glow shop popup gives no clue when it misbehaves. If both shop lists are empty it closes without a word, an empty list can silently replace the type that was picked, a click with an unknown name is dropped, and a missing child object only shows up later as a bare null reference. Make the popup explain itself in the Unity console: what it wanted to show, what it showed and why, and when closing starts and finishes. Wiring faults should be reported in every build, while routine tracing should cost release builds nothing. Popup behaviour must stay as it is.

The popup makes several decisions on its own, and none of them leaves a trace. When neither the continue list nor the recommended list has items, Show calls Close and returns. To a tester that looks like a popup that never opened, or one that flashed, and nothing in the console separates it from a broken button or a failed tween. That is the first thing I want to be able to read.

The second silent decision is the choice of list. By the time the overrides run, _now_type already holds a type, possibly a random one, and the comment there says that the result is recommend when only recommended items exist, whatever was drawn. So the drawn value is lost. I keep it in a local before the overrides and print it next to the final value once the list is built.

Take a call with random set to true, where only recommended items exist and the draw lands on shop_continue. Today the popup shows the recommended list and the console stays empty. With the new lines the console has "Show: list built, wanted=shop_continue, shown=shop_recommend, random=True, continue=False, recommend=True". The two flags explain the switch, so nobody has to guess whether the draw or the override decided. If both lists are filled, wanted and shown are equal, which is just as useful to know.

Then there are the wiring faults. Awake looks up the tween under "Base" and the scroll view under "ScrollView", and it does nothing with the outcome. A renamed child in the prefab therefore surfaces later, somewhere else, as a null reference that does not say which child was meant. I collect the missing names at the end of Awake and report them in a single warning. If only the tween is absent, the text ends with "could not find: Base". I include the continue button, because its object is stored in a field as well and Show probably relies on it.

A missing tween deserves its own message at the points where it matters. Show builds the list and then skips saving and animation when _ts is null, as the comment beside that check states. A player would get a popup that is filled but never animates, so a warning there ties the symptom to its cause. Close is harsher: it calls _ts.Reverse with no check, so a null tween throws, and the callback that turns the title bar collider back on never runs.

I considered making Close recover from that, by switching the collider on and deactivating the object directly. That would be a change in behaviour, and this work is about seeing what happens. So the warning comes first and the call after it fails exactly as it does today. The line just above the exception then says what it costs: the window stays active and the collider is not restored. Whether Close should survive a missing tween is a fair question, but a separate one.

For the healthy path I trace both ends of Close, once when the reverse tween is requested and once at the end of its callback. A request without a matching finish means that the tween was interrupted or its callback was lost, which is the likely reason for a title bar that stops reacting. Two requests in a row point to a double close. The second line comes after SetActive(false), so it only appears when the callback has really done its whole job.

Event_Click compares the name against the registered buttons and falls through when none matches. I add a final branch that warns with the name it received. It performs no action, so an unknown click is still ignored. Were a scroll view item to send its clicks to this object, the warning would fire for it too; I think that is unlikely, but it has to be checked in the prefab.

The messages fall into two levels. Routine tracing goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls together with the string concatenation in their arguments. A runtime test of Debug.isDebugBuild inside the method would still pay for building the text. Faults go through an ordinary warning that exists in every build. Both pass the component as context, so clicking a message in the editor selects the popup. An empty pair of lists counts as routine, since a player can probably reach that state normally.

A test should use LogAssert in the editor. It should pin the wanted and shown values when one list is empty, the message for two empty lists, the warning with the missing child name, and the warning for an unknown click name. For Close without a tween it should expect both the warning and the exception, so that the unchanged failure is recorded as deliberate.

@@ -45,7 +45,40 @@
 
         fcGameObject.FindComponent<fcUITween>(gameObject, "Base", ref _ts, true);
         fcGameObject.FindComponent<fcUIM_Shop_ScrollView>(gameObject, "ScrollView", ref _scrollview, false);
-    }
+
+        // Name every missing child at once, before a later call fails on it.
+        string missing = "";
+        if (_ts == null) { missing += " Base"; }
+        if (_scrollview == null) { missing += " ScrollView"; }
+        if (_go_continue_btn == null) { missing += " " + _btn_continue; }
+
+        if (missing.Length > 0)
+        {
+            _LogWarning("Awake: could not find:" + missing);
+        }
+    }
+
+    #region [ 로그 ]
+    private const string _log_tag = "[fcUIM_Shop_GlowWindow] ";
+
+    /// <summary>
+    /// Traces the normal flow. Calls exist only in the editor and in development builds, so a
+    /// release build does not even put the message text together.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _Log(string message)
+    {
+        Debug.Log(_log_tag + name + " " + message, this);
+    }
+    /// <summary>
+    /// Reports a wiring fault. Stays active in every build.
+    /// </summary>
+    private void _LogWarning(string message)
+    {
+        Debug.LogWarning(_log_tag + name + " " + message, this);
+    }
+    #endregion //로그
 
     #region [ 이벤트 처리 함수]
     /// <summary>
@@ -65,6 +98,10 @@
         else if (strName == _btn_recommend)
         {
             _CreateShopItem(ShopPopupType.shop_recommend);
+        }
+        else
+        {
+            _LogWarning("Event_Click: unknown button name '" + strName + "', click ignored");
         }
     }
     #endregion //Event
@@ -125,6 +162,7 @@
         // 무조건 둘다 없으면 return!!
         if (!continue_active && !recommend_active)
         {
+            _Log("Show: both lists are empty, closing at once");
             Close();
             return;
         }
@@ -141,6 +179,9 @@
             _now_type = type;
         }
 
+        // Kept only for the trace below, which shows whether an empty list changed the choice.
+        ShopPopupType wanted_type = _now_type;
+
         // These overrides run after the random pick: if only recommended items exist, the result
         // is recommend, whatever was drawn. Both flags can't be false here, because that case
         // returned above.
@@ -160,6 +201,14 @@
 
         _CreateShopItem(_now_type);
 
+        _Log("Show: list built, wanted=" + wanted_type + ", shown=" + _now_type + ", random=" + random
+            + ", continue=" + continue_active + ", recommend=" + recommend_active);
+
+        if (_ts == null)
+        {
+            _LogWarning("Show: the tween is missing, so nothing is saved and nothing is animated");
+        }
+
         // Without a tween nothing is saved and nothing is animated. The list is still built.
         if (_ts != null)
         {
@@ -178,10 +227,20 @@
     /// </summary>
     public void Close()
     {
+        if (_ts == null)
+        {
+            _LogWarning("Close: the tween is missing, so the window stays active and the title bar collider is not restored");
+        }
+        else
+        {
+            _Log("Close: reverse tween requested");
+        }
+
         _ts.Reverse(() =>
         {
             fcSingleton<fcUIManager>.Instance.p_titlebar.AssetCollider(true);
             gameObject.SetActive(false);
+            _Log("Close: finished, title bar collider on, window deactivated");
         });
     }
     #endregion //외부에서 1회 호출용
